If an exception breaks out of the modal wait, the cleanup that should follow is skipped: neither kind of tracking is stopped, the button handlers stay attached, and the notice that the solution was closed never appears. One way into this is the focus button, where a failed attempt to focus the external tool is thrown into the loop, although the same failure at startup is only logged. Cleanup should follow the wait however it ends, with one failing step not preventing the next. A failed focus click should be logged and leave the wait running.

The weak spot is the stretch of Run that follows modalUI.RunMessageLoop. Detaching the two button handlers, calling tracker.StopTracking and calling diffTracker.StopTracking all sit inside the try body, after the loop. Only the solution notice sits in the finally. So the statements that matter most for cleanup run only when the loop returns normally, while the one that depends on their result runs every time.

That makes the notice ineffective in the very case a finally is for. It tests solutionClosed, and the only thing that sets this variable is tracker.StopTracking. When the loop throws, that call is skipped, the variable keeps its initial false, and the condition cannot hold. The existing comment even says so. The solution may really be gone from disk, and the user gets no explanation.

Take a concrete case: solutionFileName is "C:\work\App.sln", the file is deleted during the wait, and RunMessageLoop then throws. Under the present lines, both detach statements and both StopTracking calls are skipped, solutionClosed is false, and the finally does nothing. With the cleanup in the finally, the handlers come off, the file tracker stops and reports true, the diff tracker stops, the box names "C:\work\App.sln", and the exception then carries on upwards.

The ordinary case has to stay as it is. With the same path, a loop that returns normally and a tracker reporting false, the present lines detach, stop the file tracker, stop the diff tracker and show nothing. The new lines do the same things in the same order. I keep the file tracker ahead of the diff tracker on purpose, because I don't know that the two are independent, and swapping them would be a second change nobody asked for.

The next question is how an exception gets into the loop at all. The file offers a candidate itself: OnFocusTortoiseClicked calls executor.TryFocus with no protection, and its comment admits that a failure is not caught. The handler is raised from the modal UI, so the exception probably surfaces through the message loop, though how exactly depends on how that UI dispatches its clicks. Either way, failing to bring a window forward is no reason to abandon a running operation.

The startup path already takes that view. Right after executor.Start it wraps the same TryFocus call in a try and passes any exception to Log.ReportException. The two places disagree about an identical failure, and the startup one is right, since focusing is a convenience. I move that handling into one small method, TryFocusTortoise, and call it from both places, so they cannot drift apart again. The startup behaviour does not change.

An example for the button: suppose TryFocus throws an InvalidOperationException when the user clicks. Today it leaves the handler, and if it reaches RunMessageLoop the wait ends with the external tool still working. Afterwards the exception is logged, the handler returns, and the loop goes on until completion or dismissal. I keep the existing null check on executor around the call, because it has nothing to do with this problem.

Fixing only the button would not be enough. It closes one route, but the loop can fail for other reasons, and DisableFileReload sits in the same try and may throw as well. Fixing only the finally would also fall short: cleanup would be complete, yet a trivial focus failure could still cut the wait short. The two belong together, because both decide what an error during the wait does to the operation.

Simply moving the statements into the finally leaves a smaller version of the same fault. If tracker.StopTracking throws there, diffTracker.StopTracking is skipped. So I nest them: the diff tracker is stopped in a finally around the file tracker, and the notice sits in a finally around the diff tracker. Doing that inline would bury Run under several more levels of indentation, so it goes into a private static StopTracking method taking the two trackers and the solution file name.

I considered catching and logging failures from the stop calls instead. That would swallow errors which today reach the caller of Run after a normal loop, and I don't want to hide them. The cost of nested finally blocks is that if the loop throws and a stop call throws too, the later exception replaces the earlier one. I accept that: a caller still sees a failure, and every remaining cleanup step is attempted.

There is a second gap before the try. Both trackers are started, and only then does the code ask whether a solution is open and fetch its file name. If either of those calls throws, tracking has begun and no StopTracking call is reached. Reading the name first and starting the trackers right before the try removes that window without more nesting. The name is still captured before the loop, so the existing comment about the solution closing meanwhile remains true.

One narrow case stays as it is. If diffTracker.StartTracking throws, the file tracker has started but the try has not been entered, so its StopTracking is not called. I leave that alone, because calling StopTracking on a diff tracker that only half started is not obviously safe, and the file tracker is probably released when its scope ends. The problem at hand is the wait and what follows it, and that is covered.

The notice itself keeps its condition, text, title and icon. What changes is when its input is trustworthy: solutionClosed now reflects the tracker's answer after a failed loop too. It stays false only if tracker.StopTracking throws before setting it, and then there is nothing reliable to tell the user. With no solution open beforehand, solutionFileName is null and no box appears whatever the tracker says. The comments that describe the old gap have to go, and the summary at the top should mention the exceptional ending.

Tests should pin the order and completeness of cleanup more than the happy path. With a loop that throws, both stop calls should happen once, file tracker first, and the original exception should reach the caller. With a file tracker whose stop throws, the diff tracker should still be stopped. With an executor whose TryFocus throws on a click, the handler should return normally and the exception should be logged. The trackers are constructed directly inside Run, so checking the first two probably needs observation through the Visual Studio and diff controller interfaces.

@@ -3,8 +3,9 @@
  * cleans up. Run notifies the coordinator, optionally saves all documents, starts file-change and
  * internal-diff tracking, and enters the loop with file reloads disabled. The executor is started
  * from inside the loop by OnStartWork. The loop ends when the executor reports completion, the
- * user dismisses it, or starting fails. Afterwards tracking stops, the user is told if the open
- * solution's file was deleted, and the coordinator's after-command hook runs.
+ * user dismisses it, or starting fails. Afterwards, also when an exception ends the loop, tracking
+ * stops and the user is told if the open solution's file was deleted; then the coordinator's
+ * after-command hook runs.
  */
 using System;
 using System.Windows.Forms;
@@ -72,14 +73,7 @@
             {
                 executor.Start(OnExecutorFinished);
 
-                try
-                {
-                    executor.TryFocus();
-                }
-                catch (Exception ex)
-                {
-                    Log.ReportException(ex);
-                }
+                TryFocusTortoise();
             }
             catch (Exception ex)
             {
@@ -114,17 +108,17 @@
                     {
                         var diffTracker = new InternalDiffFileTracker(diffController, diffExecutor);
 
-                        tracker.StartTracking();
-                        diffTracker.StartTracking();
-
-                        var solutionClosed = false;
-
                         // Captured before the loop, because the solution may be closed while
                         // TortoiseSVN changes files.
                         var solutionFileName = visualStudio.IsSolutionOpen()
                             ? visualStudio.GetSolutionFileName()
                             : null;
 
+                        // Started right before the try, so that no other call can fail between
+                        // the start of tracking and the block that stops it.
+                        tracker.StartTracking();
+                        diffTracker.StartTracking();
+
                         try
                         {
                             modalUI.FocusTortoiseClicked += OnFocusTortoiseClicked;
@@ -135,29 +129,13 @@
                             {
                                 modalUI.RunMessageLoop();
                             }
-
-                            modalUI.FocusTortoiseClicked -= OnFocusTortoiseClicked;
-                            modalUI.DismissClicked -= OnDismissClicked;
-
-                            // Reports whether tracking saw the solution closed, which the finally
-                            // block uses for its notice.
-                            tracker.StopTracking(out solutionClosed);
-
-                            diffTracker.StopTracking();
                         }
                         finally
                         {
-                            // The notice appears only when a solution was open beforehand and
-                            // tracking reported it closed; if an exception skips StopTracking,
-                            // solutionClosed stays false.
-                            if ((solutionFileName != null) & solutionClosed)
-                            {
-                                MessageBox.Show(
-                                    string.Format("Solution was closed because file \"{0}\" \nwas deleted from disk.", solutionFileName),
-                                    "Solution was closed",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                            }
+                            modalUI.FocusTortoiseClicked -= OnFocusTortoiseClicked;
+                            modalUI.DismissClicked -= OnDismissClicked;
+
+                            StopTracking(tracker, diffTracker, solutionFileName);
                         }
                     }
 
@@ -166,20 +144,73 @@
             }
         }
 
+        /// <summary>
+        /// Stops both trackers and tells the user if the open solution was closed. Runs after every
+        /// loop, also one ended by an exception; a failing step does not prevent the next one.
+        /// </summary>
+        private static void StopTracking(FileChangesTrackerAdapter tracker,
+                                         InternalDiffFileTracker diffTracker,
+                                         string solutionFileName)
+        {
+            var solutionClosed = false;
+
+            try
+            {
+                // Reports whether tracking saw the solution closed, which the notice below needs.
+                tracker.StopTracking(out solutionClosed);
+            }
+            finally
+            {
+                try
+                {
+                    diffTracker.StopTracking();
+                }
+                finally
+                {
+                    // The notice appears only when a solution was open beforehand and tracking
+                    // reported it closed.
+                    if ((solutionFileName != null) & solutionClosed)
+                    {
+                        MessageBox.Show(
+                            string.Format("Solution was closed because file \"{0}\" \nwas deleted from disk.", solutionFileName),
+                            "Solution was closed",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
+        }
+
         private void OnDismissClicked()
         {
             modalUI.StopMessageLoop();
         }
 
         /// <summary>
-        /// Handler for the loop's focus button; unlike in OnStartWork, a failure here is not
-        /// caught.
+        /// Handler for the loop's focus button; as in OnStartWork, a failure is only logged, so
+        /// that it cannot end the loop while the external tool is still running.
         /// </summary>
         private void OnFocusTortoiseClicked()
         {
             if (executor != null)
             {
+                TryFocusTortoise();
+            }
+        }
+
+        /// <summary>
+        /// Brings the external tool to the front. This is only a convenience, so a failure is
+        /// logged and the operation goes on.
+        /// </summary>
+        private void TryFocusTortoise()
+        {
+            try
+            {
                 executor.TryFocus();
+            }
+            catch (Exception ex)
+            {
+                Log.ReportException(ex);
             }
         }
 
